Let callers measure how far apart two route stops are. Today each stop only carries a latitude and a longitude, so anyone who wants a distance has to do the geometry themselves and must know that one kind of point reports a missing location as 0,0 while the other may leave it null. Forgetting that gives absurd distances. We want a stop to say whether it has a location, and to give its straight-line distance in kilometres to another stop of the same kind, with no result if either location is missing. Both kinds should treat 0,0 as missing. Serialized output must stay as it is.

Both point classes hold a position and nothing that interprets it. RoutePoints has plain double values for Latitude and Longitude, and its own comment admits that a point with no coordinates reads as 0,0. RouteUnitPoint has double? for the same two values, so absence there can be null. The same question, whether this stop has a place on the map, therefore needs a different test depending on which class I am holding, and neither class helps with it.

That matters as soon as somebody computes a distance. Take a RoutePoints stop at 55.75, 37.62 and a second one whose coordinates were never filled in. The present lines offer only the four numbers, and a standard great-circle formula fed with them gives roughly seven thousand kilometres, because 0,0 is a real spot in the ocean. Nothing fails; the result is merely wrong. With RouteUnitPoint the same mistake shows up as a null that the caller has to unwrap somehow, and unwrapping it to the default leads to the same wrong figure.

So the feature has two halves that belong together: a HasCoordinates check and a DistanceKmTo that relies on it. DistanceKmTo returns double?, with null meaning that at least one end has no location. I prefer null to 0, because two stops at the same address are legitimately 0 apart and a caller adding up legs should be able to tell that from an unknown leg. I also prefer it to an exception, since a stop without coordinates is ordinary data in these classes.

For RoutePoints the only available signal is the pair of zeros, so HasCoordinates is true when either value differs from 0. I test the pair and not each value separately, because a single zero is valid: a point at latitude 0, longitude 37 lies on the equator and must count as located. The cost is that a RoutePoints stop with just one coordinate filled in cannot be recognised as incomplete. Solving that would mean making the two properties nullable, which changes their type for every consumer, so I leave them alone.

For RouteUnitPoint both values must be non-null, and the pair must not be 0,0 either. One could argue that an explicit 0,0 in a nullable pair is deliberate. But zeros probably reach this class whenever a value is copied from a non-nullable source, and no delivery stop sits at that point in the ocean. Having the two classes agree is worth more than honouring that one position.

On RouteUnitPoint I also mark HasCoordinates with MemberNotNullWhen for both properties. The file is written with nullable annotations, and the attribute lets the compiler accept Latitude.Value after a successful check, both in DistanceKmTo and in any calling code. It lives in System.Diagnostics.CodeAnalysis, hence one more using directive. The body tests the two properties directly, so the promise made by the attribute is evident from the expression itself.

The geometry goes into one small internal static class, RoutePointDistance, that works on four plain doubles. The alternative is a shared interface or base class for the two points, but their coordinate types differ, so an interface would need either extra members or explicit implementations, and a new base class would alter the hierarchy of plain data classes for the sake of one formula. Passing numbers keeps the classes independent and puts the formula in a single place.

I use the haversine form with a mean Earth radius of 6371 km. It behaves well for short legs, which is what stops within a delivery route mostly are, whereas the shorter arccosine form loses precision when two points nearly coincide. Rounding can push the square root a hair above 1 for points on opposite sides of the globe, and Math.Asin would then return NaN, so the argument is capped with Math.Min. The longitude difference needs no special treatment at the 180 degree line, because the squared sine of half the angle is the same whether the difference is 358 degrees or 2.

With the new members, a point at 55, 37 measured against one at 56, 37 gives about 111.19 km, which is one degree of arc on that radius. The earlier pair, 55.75, 37.62 against an unfilled stop, gives null in either class and no longer tempts anyone into seven thousand kilometres. A point measured against itself gives 0.

The new members are methods and not computed properties, and that is deliberate. The header says that the serialization context leaves out default values when writing, but a computed property that is true or holds a distance would be written out. An ignore attribute would cover System.Text.Json only, whereas methods stay out of the output of any serializer that works on properties. Existing properties keep their names, types and defaults, so the ride mapping, which orders a unit's points by Number and hands them over as a list, works exactly as it does now.

Some comments have to follow. The header states that the classes have no behaviour of their own, which stops being strictly true, so it names the two things the points can now do. The remark about 0,0 on RoutePoints should send readers to the check, and RouteUnitPoint deserves a matching remark on its nullable pair, since the difference between the two is precisely the trap.

Tests should pin the boundaries: 0,0 counts as missing in both classes, a single zero does not, and a RouteUnitPoint with one null coordinate is missing. For distances, I would check the one-degree case with a small tolerance, the same answer in both directions, 0 for identical points, and null when either end lacks a location. A check that the serialized form of a point gains no new names would guard the choice of methods. Coordinates outside the valid range are not rejected; that is validation, and it belongs where the values are entered.

@@ -1,12 +1,14 @@
 /*
  * Holds plain data classes for delivery route units, their stops and an employee-style
- * responsibility center record, with no behaviour of their own. A System.Text.Json
+ * responsibility center record, with no behaviour of their own except that a point can tell
+ * whether it has coordinates and how far it is from another point. A System.Text.Json
  * source-generated context provides serialization metadata for a list type and, when writing,
  * leaves out any property that holds its default value, such as null, 0 or false. Several values
  * appear in both raw and preformatted string form, and nothing here keeps the two forms in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using Common.Attributes;
 using Common.Enums;
@@ -59,12 +61,34 @@
         public int Index { get; set; }
     }
 
+    /// <summary>
+    /// Great-circle distance shared by RoutePoints and RouteUnitPoint. It takes plain degrees and
+    /// does not check whether they stand for a real location.
+    /// </summary>
+    internal static class RoutePointDistance
+    {
+        private const double EarthRadiusKm = 6371.0;
+
+        public static double BetweenKm(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            var sinLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+            var haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the root slightly above 1 for opposite points.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
+    }
+
     public class RoutePoints
     {
         public int? Id { get; set; }
         /// <summary>
         /// Latitude and Longitude are non-nullable doubles, so a point with no coordinates reads as
-        /// 0,0.
+        /// 0,0. Use HasCoordinates to tell such a point from a located one.
         /// </summary>
         public double Latitude { get; set; }
         public double Longitude { get; set; }
@@ -75,6 +99,24 @@
 
         public RouteUnitPointType? RouteUnitPointType { get; set; }
         public string? RouteUnitPointTypeToString { get; set; }
+
+        /// <summary>
+        /// False when both coordinates are 0; a single 0 is a valid position.
+        /// </summary>
+        public bool HasCoordinates() => Latitude != 0 || Longitude != 0;
+
+        /// <summary>
+        /// Straight-line distance in kilometres, or null when either point has no coordinates.
+        /// </summary>
+        public double? DistanceKmTo(RoutePoints other)
+        {
+            if (!HasCoordinates() || !other.HasCoordinates())
+            {
+                return null;
+            }
+
+            return RoutePointDistance.BetweenKm(Latitude, Longitude, other.Latitude, other.Longitude);
+        }
     }
 
     public class RouteUnitPoint
@@ -89,6 +131,10 @@
         public int? RouteUnitId { get; set; }
         public string? LocalityName { get; set; }
         public string? PassageName { get; set; }
+        /// <summary>
+        /// Latitude and Longitude are nullable here, unlike in RoutePoints. HasCoordinates treats
+        /// both null and 0,0 as a missing location.
+        /// </summary>
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
         public string? DtDepartureToString { get; set; }
@@ -101,5 +147,26 @@
         public string? OrderTypeName { get; set; }
 
         public string? CreatedByCardUrlLink { get; set; }
+
+        /// <summary>
+        /// False when either coordinate is null or both are 0; a single 0 is a valid position.
+        /// </summary>
+        [MemberNotNullWhen(true, nameof(Latitude), nameof(Longitude))]
+        public bool HasCoordinates() =>
+            Latitude is not null && Longitude is not null && (Latitude != 0 || Longitude != 0);
+
+        /// <summary>
+        /// Straight-line distance in kilometres, or null when either point has no coordinates.
+        /// </summary>
+        public double? DistanceKmTo(RouteUnitPoint other)
+        {
+            if (!HasCoordinates() || !other.HasCoordinates())
+            {
+                return null;
+            }
+
+            return RoutePointDistance.BetweenKm(
+                Latitude.Value, Longitude.Value, other.Latitude.Value, other.Longitude.Value);
+        }
     }
 }
